When a player starts a puzzle from a category list and later comes back to the menu, they always land on the main menu scrolled to the top. To play the next puzzle in the same category they have to find and open that category again and scroll down to where they were. Players usually work through a category one puzzle after another, so this costs them time on every round.

The menu should reopen the category list the puzzle came from and scroll it to the puzzle just played. If that puzzle is no longer listed, it should use the list's scroll position from launch. Launches from anywhere else should return to the main menu with its scroll position kept. The first start of the app must not change.

Today, leaving the menu for a stage goes through Process_LoadScene_Stage. It fades the screen to covered and then calls Release_MainMenu. That destroys every control in List_PuzzleCategorys and List_PuzzleImages, releases all thumbnails, starts the stage and deactivates the menu object. When the menu is brought back, Init runs Start again. Because isFirst is already false, Start calls SetMenu(0), and Init_FirstJob finishes with Control_FavoritePuzzle.Init() and InitList(). InitList rebuilds the main category list and sets ScrollRect_Category.verticalScrollbar.value to 1.0f. So the player always lands on the main menu at the top of the list, whatever they were looking at before.

The cause is that nothing about the view survives the teardown. MenuIndex and PrevMenuIndex still hold the values from launch time, but Start overwrites them right away. Current_Category points at a control that Release_MainMenu has destroyed. The category scroll position is lost along with that list's controls. To restore the view, I have to record what I need before the teardown runs and use it after InitList has rebuilt the main list.

The right place to record it is the top of Release_MainMenu, before the loops that destroy controls. At that moment the menu still shows exactly what the player launched from. MenuIndex is 1 and PrevMenuIndex is 3 when the settings view was opened from a category list, as OnClick_Back already assumes for its first branch. Current_Category is still alive, Current_Data is the puzzle being played, and both scrollbars still hold their values. I take the main list's scroll value in every case. I take the category index, the category scroll value and the Current_Data reference only when the pair is (1, 3). A game started from the main menu, such as the previous game or a favourite, has no category view to go back to, so it only gets the main scroll value back.

For the category I store the int CategoryIndex, not the control. The control is destroyed, and on return a new one is built by InitList. I look it up again in List_PuzzleCategorys by CategoryIndex. For the puzzle I keep the DB_User_Puzzle_Info_Statistics reference. The file already compares those data objects by reference when it decides whether to release thumbnails, so matching obj.Data against the stored reference follows the file's own idea of "same puzzle". The add-photo control in category 99 has null Data, so it can never match.

To reopen the category I call OnClick_PuzzleCategory with the rebuilt control. I do not add a separate path into SetMenu(3). That method already sets Current_Category, builds the list through Init_Category_Puzzle_List, switches canvases, shows the banner, resets Toggle_Delete and positions Root_Cate_Image. Going around it would mean copying those steps and keeping the copies in sync. Start has already called SetMenu(0), so the reopened list gets PrevMenuIndex 0. Back then takes the existing MenuIndex == 3 branch and returns to the main menu, as it does when the player opens a category by hand. One visible side effect is that SetMenu(3) reports Event_ShowCategory to analytics again, which is honest, since the list really is shown.

The restore has to run after InitList, so it goes at the end of Init_FirstJob as a coroutine that Init_FirstJob waits on. It also runs on the first start, but there it finds no recorded state and returns at once. The recorded state is used once and then cleared, so a later return without a new launch cannot reopen an old category. Start only calls Show_Menu(true) after Init_FirstJob completes, so the reopening happens behind the covering panel. The player sees the category list fade in, not a jump from the main menu.

Scroll positions need one more step. OnClick_PuzzleCategory sets the category scrollbar to 1.0f, and the new grid cells have not been laid out yet in that frame. So the coroutine waits one frame, calls Canvas.ForceUpdateCanvases, and only then writes the main scroll value and the category one. Both values are clamped with Mathf.Clamp01. The main value is written even when a category is reopened, so that Back from the category lands where the player left the main list.

I considered simply writing back the category scroll value saved at launch, but the list order can change between launch and return. Sort_List_Data_Category_Puzzles puts O before not-O and IsNew before not-IsNew. Playing a puzzle can plausibly flip one of those flags, and then the puzzle moves and a saved fraction points at other puzzles. So I locate the control of the played puzzle after layout and compute the scroll value that centres it. The saved fraction is used only when that control does not exist. That happens if the photo was deleted, if it now lacks its image or thumbnail in category 99 (those are skipped when the grid is built), or if the reference no longer matches.

The centring maths works in the content's own space. I convert the centre of the control's rect to the content's local coordinates with TransformPoint and InverseTransformPoint. This works whether the controls sit directly under the content or under Root_Cate_Image, which is not obviously the same object as the grid content. The distance from the top is content.rect.yMax minus that y, which also holds whatever pivot the content has. The scrollable range is content height minus viewport height. I use ScrollRect_CateImage.viewport, or the scroll rect's own RectTransform when no viewport is assigned. If that range is zero or negative, everything fits and the value is 1.0. Otherwise the value is 1 minus the clamped fraction (distance from top minus half the viewport) divided by the range, because 1 is the top for a vertical scrollbar.

Take a category with content height 2000 and viewport 600. The played puzzle's centre is 1100 units from the top. Today the player returns to the main menu with its scrollbar at 1.0 and the category closed. With the change, the category reopens, the range is 1400, and the value is 1 − (1100 − 300) / 1400 ≈ 0.43, which puts the puzzle in the middle of the view. A puzzle in the first row, centre 150 from the top, gives a negative fraction, which is clamped to 0, so the value is 1.0, the top. Puzzles near the end clamp to 0.0, the bottom.

There are more edge cases. Category 10 is skipped by InitList when SP is 0. If the special mode was turned off while the stage ran, the Find returns null. No category opens, and the player gets the main menu with the main scroll value restored. For category 99, Init_Category_Puzzle_List puts the add-photo control first and sets Toggle_Delete as usual, so the delete toggle behaves as it does when the list is opened by hand. A launch through OnClick_PlayPrevGame happens from menu 0, so it records only the main scroll. The facebook linking flow calls InitList without any recorded state and is unchanged.

Nothing outside the file has to change. No public member is renamed. Setup code that assigns fields such as Control_Settings or List_Canvas still works, and the state lives in private fields only, not in saved data. The Start and Release_MainMenu summaries need updating to mention the recording and the restore.

A test should pin down several things. Launching from a category's settings view and returning reopens that same category with MenuIndex 3 and PrevMenuIndex 0. Launching from the main menu returns to MenuIndex 0 with the old main scroll value and not 1.0. The first start never opens a category. A second return without a new launch goes to the main menu. A played puzzle that is missing from the rebuilt grid falls back to the saved scroll value.

@@ -74,6 +74,14 @@
     public Control_Puzzle_Category Control_PrevGame;
 
     private bool isFirst = true;
+
+    // The view a stage was launched from, recorded just before the menu is torn down and used once
+    // when the menu comes back. -1 as the category index means "return to the main menu".
+    private bool hasResumeState = false;
+    private int resumeCategoryIndex = -1;
+    private DB_User_Puzzle_Info_Statistics resumePuzzleData = null;
+    private float resumeCategoryScroll = 1.0f;
+    private float resumeMainScroll = 1.0f;
 
     public DateTime Date_Menu;
     public GameObject Root_Cate_Image;
@@ -263,7 +271,8 @@
 
     /// <summary>
     /// Runs as Unity's Start coroutine, and Init() runs it again when the menu is shown anew;
-    /// isFirst decides which parts are repeated.
+    /// isFirst decides which parts are repeated. On a repeat run the view recorded when the stage
+    /// was launched is reopened before the menu fades in.
     /// </summary>
     IEnumerator Start()
     {
@@ -503,6 +512,10 @@
 
         Control_FavoritePuzzle.Init();
         InitList();
+
+        // Reopens the category list a stage was started from; on the first run nothing has been
+        // recorded, so this returns at once.
+        yield return StartCoroutine(Resume_LastMenu());
     }
 
     private void Check_Rate_Game()
@@ -708,11 +721,16 @@
     }
 
     /// <summary>
-    /// Tears down all menu controls and thumbnails, then starts the stage and deactivates this
-    /// menu. GameCount is counted here, once per stage launch.
+    /// Records the current view for the return trip, tears down all menu controls and thumbnails,
+    /// then starts the stage and deactivates this menu. GameCount is counted here, once per stage
+    /// launch.
     /// </summary>
     private void Release_MainMenu()
     {
+        // Must run before the controls below are destroyed, while Current_Category and both
+        // scrollbars still describe what the player was looking at.
+        Capture_ResumeState();
+
         Document.Instance.UserInfo.GameCount++;
 
         for (int i = 0; i < List_PuzzleCategorys.Count; i++)
@@ -1131,6 +1149,100 @@
         }
     }
 
+    /// <summary>
+    /// Records the view the stage is launched from. Only a puzzle opened from a category list (the
+    /// settings view reached from menu 3) returns to that list; every other launch returns to the
+    /// main menu at its previous scroll position.
+    /// </summary>
+    private void Capture_ResumeState()
+    {
+        hasResumeState = true;
+        resumeMainScroll = ScrollRect_Category.verticalScrollbar.value;
+        resumeCategoryIndex = -1;
+        resumePuzzleData = null;
+        resumeCategoryScroll = 1.0f;
+
+        if (MenuIndex == 1 && PrevMenuIndex == 3 && Current_Category != null)
+        {
+            resumeCategoryIndex = Current_Category.CategoryIndex;
+            resumeCategoryScroll = ScrollRect_CateImage.verticalScrollbar.value;
+            resumePuzzleData = Current_Data;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the view recorded by Capture_ResumeState once the main list has been rebuilt. The
+    /// recorded state is used once and then cleared. If the category is no longer listed, the
+    /// main menu stays open.
+    /// </summary>
+    private IEnumerator Resume_LastMenu()
+    {
+        if (!hasResumeState)
+            yield break;
+        hasResumeState = false;
+
+        Control_Puzzle_Category category = null;
+        if (resumeCategoryIndex != -1)
+        {
+            int nCategoryIndex = resumeCategoryIndex;
+            category = List_PuzzleCategorys.Find(obj => obj.CategoryIndex == nCategoryIndex);
+        }
+
+        // Goes through the normal click path so the list, canvas, banner and delete toggle are set
+        // up exactly as when the player opens the category by hand.
+        if (category != null)
+        {
+            OnClick_PuzzleCategory(category);
+        }
+
+        // Wait one frame so the layout groups have placed the rebuilt controls before any scroll
+        // position is computed.
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+
+        ScrollRect_Category.verticalScrollbar.value = Mathf.Clamp01(resumeMainScroll);
+
+        if (category != null)
+        {
+            ScrollRect_CateImage.verticalScrollbar.value = Get_ResumeCategoryScroll();
+        }
+
+        resumePuzzleData = null;
+    }
+
+    /// <summary>
+    /// Scroll value that brings the last played puzzle to the middle of the category list. The
+    /// list is re-sorted every time it opens, so the puzzle may have moved since launch; when it is
+    /// no longer listed, the scroll value saved at launch is used instead.
+    /// </summary>
+    private float Get_ResumeCategoryScroll()
+    {
+        float fSaved = Mathf.Clamp01(resumeCategoryScroll);
+        if (resumePuzzleData == null)
+            return fSaved;
+
+        DB_User_Puzzle_Info_Statistics data = resumePuzzleData;
+        Control_Puzzle_Category played = List_PuzzleImages.Find(obj => obj.Data != null && obj.Data == data);
+        if (played == null)
+            return fSaved;
+
+        RectTransform content = ScrollRect_CateImage.content;
+        RectTransform viewport = ScrollRect_CateImage.viewport != null ? ScrollRect_CateImage.viewport : ScrollRect_CateImage.GetComponent<RectTransform>();
+        float fScrollable = content.rect.height - viewport.rect.height;
+        // Everything fits in the view, so there is nothing to scroll.
+        if (fScrollable <= 0f)
+            return 1.0f;
+
+        // Measured in the content's own space, so it holds whatever the control's parent and the
+        // content's pivot are. Example: content 2000, viewport 600 and a centre 1100 from the top
+        // give 1 - (1100 - 300) / 1400 = 0.43.
+        RectTransform playedRect = played.GetComponent<RectTransform>();
+        Vector3 center = content.InverseTransformPoint(playedRect.TransformPoint(playedRect.rect.center));
+        float fFromTop = content.rect.yMax - center.y;
+        // 1 is the top of the list and 0 the bottom, so the fraction is flipped.
+        return 1.0f - Mathf.Clamp01((fFromTop - viewport.rect.height * 0.5f) / fScrollable);
+    }
+
     public int PrevMenuIndex = -1;
 
     /// <summary>
